Several noticeboard storage tests run a single call in a fresh lifetime scope, and each one wraps that call in its own four-line using block. The scaffolding is repeated around the first and second use of the datastore, the channel update, the channel removals and the news update, and it hides the one line that matters in each step. Make these single-call steps read as one statement each, with the fresh-scope rule stated in one place. Every step must still get its own scope, released before the next step, and every check must stay as it is.

The pattern is the same in all six steps: open a scope with Ioc.Container.BeginLifetimeScope, resolve a service from it, make one call, and let the using block dispose the scope. The two News title checks are identical four-line blocks one after the other. The channel update, Remove, RemoveAll and the news update each follow the same shape. Only one line in four says what the step does, and at the point of use only the comment above the title checks says why the scope is there.

The scope is not decoration, though. The comment above the title checks says the first use creates the web, content type, fields and list and the second must find them. That only means something if the second resolve does not receive an instance left over from the first. So whatever replaces the blocks has to open a new scope per call and dispose it before returning. Sharing one scope across steps would be shorter still, but it would probably let per-scope services survive between steps and weaken the tests without any assertion changing.

I therefore want a small private helper, InNewScope, that opens the scope, hands it to a lambda and disposes it. The lambda receives the ILifetimeScope rather than one resolved service. A version generic over the service type would read a little shorter for the title check, but the news update resolves both ISharePointStorageNews and ISyncNewsDatabaseService and must take them from the same scope. Passing the scope covers that case and keeps the familiar scope.Resolve calls in the tests.

Some steps produce a value and some do not. The title checks, the channel update and the news update need the result, while the two removals are called only for their effect. I use two overloads, one taking a Func and returning its result, one taking an Action. Having only the Action form would force results out through captured variables, and the compiler does not treat a variable assigned inside a lambda as definitely assigned, so movedResult and updated would need dummy initial values. With the Func form both are assigned directly from the return value. If Remove or RemoveAll happens to return something, overload resolution prefers the Func form and the value is simply discarded, so the call compiles either way.

The edge case to watch is lazy evaluation. The news update ends in ToList, and that call has to stay inside the lambda. Update may well be an iterator, and if it is, enumerating after InNewScope returns would run the storage work against a disposed scope. Keeping ToList where it is means the list is complete before disposal. The channel update likewise calls db.NB_Channel.Find inside the lambda, which runs immediately while the surrounding db is still open.

Take a channel whose childResult.SharePointItemId is 7. Under the present lines a scope opens, Update receives 7 and the channel found by childId, movedResult is set inside the block and the scope is disposed at the closing brace. Under the new lines the same scope opens inside InNewScope, Update receives 7 and the same channel, the result is returned as the using block ends, and movedResult holds that same object. For the title check, a list titled News gives "News" on both calls, from two different scopes, before and after.

Failure behaves alike too. If Remove throws, the using statement inside the helper still disposes the scope and the exception reaches the test unchanged, as it does from the inline block. The assertion between Remove and RemoveAll stays between them, so the order in which the stored state is read does not move. The comment describing both removals now sits above the first of them, at statement level, and is still accurate.

No new test is needed, because the helper is exercised by the tests that use it and their assertions already pin the outcome: both title checks, the absent channel folder after Remove, and the results of both updates. A scope that several calls share to collect several results probably reads better as an ordinary using block, so I limit this to steps made of one call. ILifetimeScope comes from Autofac, which already provides the scopes used here.

@@ -72,14 +72,8 @@
             // Two separate scopes: the first use creates the web, content type, fields and list,
             // and the second must find them. The single-web and single-content-type assertions
             // show nothing was created twice.
-            using (var scope = Ioc.Container.BeginLifetimeScope())
-            {
-                Assert.Equal("News", scope.Resolve<INoticeboardDatastore>().List.EnsureProperty(x => x.Title));
-            }
-            using (var scope = Ioc.Container.BeginLifetimeScope())
-            {
-                Assert.Equal("News", scope.Resolve<INoticeboardDatastore>().List.EnsureProperty(x => x.Title));
-            }
+            Assert.Equal("News", InNewScope(scope => scope.Resolve<INoticeboardDatastore>().List.EnsureProperty(x => x.Title)));
+            Assert.Equal("News", InNewScope(scope => scope.Resolve<INoticeboardDatastore>().List.EnsureProperty(x => x.Title)));
 
             var web = (JObject)Assert.Single(Web(path)["webs"]);
             Assert.Equal(path + "/Noticeboard", (string)web["serverRelativeUrl"]);
@@ -138,10 +132,7 @@
                 // stored item id, keeps the same item and moves it into the new parent's folder.
                 db.NB_Channel.Find(childId).ParentID = otherParentId;
                 db.SaveChanges();
-                using (var scope = Ioc.Container.BeginLifetimeScope())
-                {
-                    movedResult = scope.Resolve<ISharePointStorageChannels>().Update(childResult.SharePointItemId, db.NB_Channel.Find(childId));
-                }
+                movedResult = InNewScope(scope => scope.Resolve<ISharePointStorageChannels>().Update(childResult.SharePointItemId, db.NB_Channel.Find(childId)));
             }
             var moved = Items(path).Single(x => (string)x["name"] == childId.ToString());
 
@@ -156,17 +147,11 @@
             Assert.Equal(1073741826, (int)Assert.Single(assignment["roleDefinitionIds"]));
             Assert.Equal((childResult.SharePointItemId, otherParentId.ToString()), (movedResult.SharePointItemId, (string)moved["folder"]));
 
-            using (var scope = Ioc.Container.BeginLifetimeScope())
-            {
-                // Remove deletes only that channel's folder; RemoveAll then deletes the whole News
-                // list.
-                scope.Resolve<ISharePointStorageChannels>().Remove(childResult.SharePointItemId);
-            }
+            // Remove deletes only that channel's folder; RemoveAll then deletes the whole News
+            // list.
+            InNewScope(scope => scope.Resolve<ISharePointStorageChannels>().Remove(childResult.SharePointItemId));
             Assert.DoesNotContain(Items(path), x => (string)x["name"] == childId.ToString());
-            using (var scope = Ioc.Container.BeginLifetimeScope())
-            {
-                scope.Resolve<ISharePointStorageChannels>().RemoveAll();
-            }
+            InNewScope(scope => scope.Resolve<ISharePointStorageChannels>().RemoveAll());
             Assert.DoesNotContain(Web(path)["webs"][0]["lists"], x => (string)x["title"] == "News");
         }
 
@@ -222,10 +207,7 @@
             }
             var addedItems = Items(path).Where(x => x["values"]["W365_NoticeboardId"] != null).ToList();
             SetTagging(false);
-            using (var scope = Ioc.Container.BeginLifetimeScope())
-            {
-                updated = scope.Resolve<ISharePointStorageNews>().Update(added.Select(x => x.SharePointItemId), scope.Resolve<ISyncNewsDatabaseService>().GetNewsItem(itemId)).ToList();
-            }
+            updated = InNewScope(scope => scope.Resolve<ISharePointStorageNews>().Update(added.Select(x => x.SharePointItemId), scope.Resolve<ISyncNewsDatabaseService>().GetNewsItem(itemId)).ToList());
             var updatedItems = Items(path).Where(x => x["values"]["W365_NoticeboardId"] != null).ToList();
 
             // Four successes, matching four stored items across two distinct folders: the item
@@ -312,6 +294,24 @@
             configurationManager.SaveMeldeviaConfiguration(configuration);
         }
 
+        /// <summary>Runs one step in a lifetime scope of its own, so per-scope services are built anew for it.</summary>
+        private static T InNewScope<T>(Func<ILifetimeScope, T> step)
+        {
+            using (var scope = Ioc.Container.BeginLifetimeScope())
+            {
+                return step(scope);
+            }
+        }
+
+        /// <summary>The same for a step without a result.</summary>
+        private static void InNewScope(Action<ILifetimeScope> step)
+        {
+            using (var scope = Ioc.Container.BeginLifetimeScope())
+            {
+                step(scope);
+            }
+        }
+
         private static PrincipalDto Principal(string name)
         {
             // Looks up the principal by the user's claims login name.
